Workflow information elements can carry a translated name and a translated description, but a description translated into the user's language is shown only if the name is translated into it too. An element whose name needs no translation therefore shows its description in the original language, though a translation is stored. Please have name and description translated independently, both when loading a category's elements and when loading a single one. A field with no translation, or with a translation that holds no value, should keep its original text. Method signatures must stay as they are.

Both info element reads take the translations stored for the user's language and look for two rows, one with the Name field type and one with the Description field type. They then decide whether to use them in a single condition, and of the two rows that condition asks only about the name. If there is no Name row, the block that assigns both properties is skipped, so a Description row that was found is dropped without a trace.

That coupling is easy to miss because the opposite case is handled. With a Name row and no Description row, the null-coalescing fallback keeps the original description. So partial translation is already supported in one direction, and what I want to add is the same support in the other. The stored rows are per field, which tells me that translating only one of them is a legitimate state and not a broken record.

Take an element named "Invoice" with the description "Upload the scanned invoice", and a user whose language has a single row, of type Description, with the value "Gescannte Rechnung hochladen". Under the present lines translations.Count() is 1, name is null, and the user gets "Invoice" with "Upload the scanned invoice". Under the new lines the name argument is null, so "Invoice" stays, while the description becomes "Gescannte Rechnung hochladen". That is the result the person who entered the translation would expect.

The reverse example shows what must not move. With a single row of type Name and the value "Rechnung", the present lines give "Rechnung" with the untranslated description, and the new lines give exactly the same. With both rows stored, both texts are translated before and after. With neither, the element keeps its original texts, as it does today when the count is zero.

The smallest fix would be to split the condition in two inside each method. I prefer not to, because the same rule already stands twice, once in the category loop and once in the single read, and splitting it would leave four assignments that have to agree. A small private method that receives the DTO and the two translated texts puts the rule in one place, so a list and a detail view cannot drift apart on it. The callers keep the part that really differs, namely which entity and which DTO they work on.

I let that method take two strings instead of the translation rows. It then needs to know nothing about the entity or the field types, and its contract is short: a null text means there is nothing to apply. The lookup by field type stays next to the language filter in each read, where the rows are already loaded in memory. I add a ToList() to that filter so that the two lookups run over a fixed list and do not each evaluate the filter again.

One side effect deserves a decision. Today a Name row that exists but has a null TranslationValue sets the DTO's Name to null, whereas a Description row with a null value falls back to the original. Treating a null text as absent for both fields removes this difference, and the name then keeps its original text. I think a missing name is never useful to a reader, and the task asks for it explicitly, so I accept that change. Whether the column permits null at all still has to be checked; if it does not, nothing observable changes here.

An empty string is a different matter. The present lines copy an empty name or description as it is, since only null triggers the fallback, and I keep that. Someone may have blanked a description on purpose for one language, and the task speaks only of translations that hold no value. Switching to an IsNullOrEmpty test would widen the change beyond what is asked, so the null-coalescing operator remains the right tool.

The guard on userLanguageId stays in both methods, so a user without a language still sees the original texts. In the category loop I also keep the check that a DTO was found for the entity, because the match goes through FirstOrDefault. The count test disappears, since an empty list simply produces two null texts and the assignments then write back what is already there. Nothing is written to the database by this, as the only object touched is the DTO.

Callers should not need any adjustment. The service is consumed through IWFManagementService, for instance by the deprecated logs controller, which holds a field of that interface type, and neither public signature changes. The new method is private and static, so the interface does not have to know about it. What consumers will notice is only the content: a translated description where the original used to appear, and possibly an original name where null used to appear.

Some comments become false or too vague and need to follow. The file header says that each method catches, logs and rethrows, which would not hold for the private helper; an exception there simply travels into the catch of the read that called it. So the header should speak of public methods. The remark in the loop that ties the description to the name has to go, as does the one in the single read that lists a missing Name translation among the reasons for leaving the element untranslated. The two summaries should state that each field stands on its own.

A test should run the same cases against both reads: only a Description row, only a Name row, both rows, no row in the user's language, and a user with no language. The first is the one that fails under the present condition. I would add a Name row with a null value, expecting the original name, and an empty description, expecting it to stay empty. For the category read it is worth including two elements with different partial translations, so that the test also pins down that each text lands on the element it belongs to.

@@ -2,8 +2,9 @@
  * Reads and updates workflow data through the shared _flowsterContext. It pulls workflow snippet
  * activities out of a stored workflow's XML, reads an instance's blocking bookmarks, persistence
  * logs and paged tracking values, sets single display flags on a WfTimestamp row, and loads or
- * moves information elements, translating them into the user's language. Each method catches any
- * exception, logs it through _loggingService under a method label, and rethrows it to the caller.
+ * moves information elements, translating their name and description independently into the user's
+ * language. Each public method catches any exception, logs it through _loggingService under a
+ * method label, and rethrows it to the caller.
  * The flag setters and MoveInfoElement change tracked entities and then save. The info element
  * reads use no-tracking queries.
  */
@@ -362,8 +363,9 @@
 
         /// <summary>
         /// Returns the category's information elements as DTOs, with name and description replaced
-        /// by the current user's language translations where available. An unknown category yields
-        /// an empty list.
+        /// by the current user's language translations where available. Each of the two fields is
+        /// translated on its own, so one without a translation keeps its original text. An unknown
+        /// category yields an empty list.
         /// </summary>
         public async Task<List<WorkflowInfoElementDto>> GetInfoElementsForCategory(int id)
         {
@@ -380,20 +382,14 @@
                     // A null language id leaves every element in its untranslated form.
                     if (userLanguageId != null)
                     {
-                        var translations = infoEntity.InfoElementTranslations.Where(o => o.LanguageId == userLanguageId);
-                        if (translations.Count() > 0)
+                        var translations = infoEntity.InfoElementTranslations.Where(o => o.LanguageId == userLanguageId).ToList();
+                        var currentInfoViewModel = infoViewModels.FirstOrDefault(x => x.Id == infoEntity.Id);
+                        if (currentInfoViewModel != null)
                         {
-                            var name = translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Name);
-                            var description = translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Description);
-                            var currentInfoViewModel = infoViewModels.FirstOrDefault(x => x.Id == infoEntity.Id);
-                            // The translated description is applied only when a Name translation
-                            // exists. A missing description translation keeps the original
-                            // description.
-                            if (name != null && currentInfoViewModel != null)
-                            {
-                                currentInfoViewModel.Name = name.TranslationValue;
-                                currentInfoViewModel.Description = description?.TranslationValue ?? currentInfoViewModel.Description;
-                            }
+                            ApplyInfoElementTranslations(
+                                currentInfoViewModel,
+                                translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Name)?.TranslationValue,
+                                translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Description)?.TranslationValue);
                         }
                     }
                 }
@@ -407,9 +403,9 @@
         }
 
         /// <summary>
-        /// Returns the information element with this id, translated like
-        /// GetInfoElementsForCategory. When no element matches, it returns an empty DTO instead of
-        /// null.
+        /// Returns the information element with this id, its name and description translated
+        /// independently of each other, like GetInfoElementsForCategory. When no element matches,
+        /// it returns an empty DTO instead of null.
         /// </summary>
         public async Task<WorkflowInfoElementDto> GetInfoElement(int id)
         {
@@ -422,23 +418,15 @@
                     //doing all for information element, but we have only translatable attributes: name and description
                     var userLanguageId = await _userManagementService.GetUserLanguageId();
 
-                    // A null language id, no translations in that language, or no Name translation
-                    // each leave the element untranslated.
+                    // A null language id, or no translations in that language, leaves the whole
+                    // element untranslated.
                     if (userLanguageId != null)
                     {
-                        var translations = info.InfoElementTranslations.Where(o => o.LanguageId == userLanguageId);
-                        if (translations.Count() > 0)
-                        {
-                            var name = translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Name);
-                            var description = translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Description);
-                            if (name != null)
-                            {
-                                infoElement.Name = name.TranslationValue;
-                                // Falls back to the untranslated description when only the Name
-                                // has a translation.
-                                infoElement.Description = description?.TranslationValue ?? infoElement.Description;
-                            }
-                        }
+                        var translations = info.InfoElementTranslations.Where(o => o.LanguageId == userLanguageId).ToList();
+                        ApplyInfoElementTranslations(
+                            infoElement,
+                            translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Name)?.TranslationValue,
+                            translations.FirstOrDefault(o => o.TranslationFieldType == TranslationFieldTypes.Description)?.TranslationValue);
                     }
                     return infoElement;
                 }
@@ -449,6 +437,17 @@
                 throw ex;
             }
             return new WorkflowInfoElementDto();
+        }
+
+        /// <summary>
+        /// Puts the translated name and description on the DTO, each independently of the other. A
+        /// null text means that there is no translation for that field, and the field then keeps
+        /// its original text. An empty text counts as a translation and is applied.
+        /// </summary>
+        private static void ApplyInfoElementTranslations(WorkflowInfoElementDto infoElement, string translatedName, string translatedDescription)
+        {
+            infoElement.Name = translatedName ?? infoElement.Name;
+            infoElement.Description = translatedDescription ?? infoElement.Description;
         }
 
         /// <summary>
